Learned skills look almost the same as learnable ones in the skill list: only the button and the cost differ. Let a row layout opt in to fading learned rows by an adjustable amount, so players can spot what is still available. Layouts that don't opt in must look as they do now.

UpdateItemView fills in the description and then uses myskillInfo.learnCommand to choose between two displays. With a command the button is enabled and the cost appears with its gold icon; without one the button is disabled and the cost is cleared. The description is set the same way in both cases, before that choice, so most of a learned row carries no sign of its state. In a long list the player has to read each row's button area to find what can still be learned.

I want the fade to be something a layout chooses, so I add an optional CanvasGroup reference, fadeGroup, and a learnedAlpha slider limited to 0 through 1, starting at 0.5. A CanvasGroup multiplies the alpha of everything beneath it, so the designer decides whether the whole row or only part of it fades. Tinting skillIcon and the texts one by one would mean remembering each original colour and restoring it. The group also suits the icon, which loads asynchronously: if it sits under the group, it appears at the right strength whenever it arrives.

Rows are reused, so the alpha has to be written on every update and not just for learned skills. Take a row with learnedAlpha at 0.5 that shows a skill with no learnCommand and is then reused for one that has a command. Today both are drawn at the same strength; with the group assigned, the alpha goes to 0.5 and then back to 1. Full strength is always 1, so a different alpha set on that group in the layout is overwritten, and the field comment says the row controls it.

If fadeGroup is unassigned, nothing is touched and learnedAlpha has no effect, which is what existing layouts get. A test should pin down three things: alpha equals learnedAlpha without a command, it returns to 1 when the same row is reused with one, and an update without a group runs cleanly. I leave the group's interactable flag alone, because the button is already switched by the command check.

@@ -18,6 +18,14 @@
     public Text learnStateText;
     public Image goldImage;
     public Text goldText;
+
+    // Optional: the part of the row to fade when its skill is already learned. The row controls
+    // this group's alpha; leave it empty to draw learned and learnable rows at the same strength.
+    public CanvasGroup fadeGroup;
+
+    // Alpha given to fadeGroup for a learned skill; a learnable skill always gets 1.
+    [Range(0f, 1f)]
+    public float learnedAlpha = 0.5f;
 
     private ShowSkillInfo myskillInfo;
 
@@ -50,6 +58,13 @@
 
         descText.text = skillinfo.skillDesc;
 
+        // The alpha is set for both states, so a row reused for a learnable skill does not stay
+        // faded from the learned skill it showed before.
+        if(fadeGroup != null)
+        {
+            fadeGroup.alpha = myskillInfo.learnCommand != null ? 1f : learnedAlpha;
+        }
+
         // A present learn command enables the button and shows the cost with its gold icon;
         // without one, the button is disabled and the cost is cleared.
         if(myskillInfo.learnCommand != null)
